Looping over a registry goes wrong as soon as the registry changes during the loop. Even a loop that makes one change and leaves at once can fail with InvalidOperationException on the way out, and one that carries on may fail or visit values that are already gone. A loop should visit exactly the values stored when it began, in today's order, whatever happens to the registry meanwhile. Resetting or disposing an enumerator, even twice, should never throw. Reading the current value when there is none should give InvalidOperationException, not NullReferenceException.

The enumerator works directly on live data. GetEnumerator hands it m_registry itself, the constructor takes an enumerator from that dictionary, and MoveNext takes a second enumerator from each key's list. Both belong to standard collections that keep a version number and refuse to go on once it has moved. So any change to the registry during a loop lands on the very structures being walked, and what happens next depends on which of them it touched.

The worst case is the way out. A foreach always disposes its enumerator, and Dispose here begins by calling Reset, which calls Reset on the dictionary enumerator and then on the list enumerator. Neither of those is a harmless rewind: each checks its version first and throws InvalidOperationException if the collection has changed. A loop that finds its value, changes the registry and breaks, which is the careful way to do it, still fails in cleanup.

That failure also hides others. If the loop body changes the registry and then throws something of its own, the exception from Dispose is raised while the first one is unwinding and takes its place. Whoever reads the trace sees a complaint about a modified collection and never learns what really went wrong. Cleanup code should not be able to do that.

Take a registry with key "a" holding 1 and 2 and key "b" holding 3, in that dictionary order. A loop reads 1, adds 4 under a new key "c" and breaks. Under the present lines Dispose calls Reset, the dictionary enumerator notices the added key and throws. If the loop instead appends 4 to the list under "a" and breaks, the dictionary enumerator resets without complaint, but the list enumerator is still set and throws in its turn.

If the same loop adds "c" and carries on, it reads 2 from the list it already holds and then throws when it asks the dictionary for the next pair. Dropping the whole "a" entry after reading 1 is stranger: the list object is untouched, so 2 still comes out although the registry no longer has it, and whether the following step throws depends on how the runtime's dictionary treats removals.

The smallest remedy is to stop Dispose from calling Reset. That cures the break case, but a loop that goes on still meets a mixture of exceptions, stale values and silent success. It also leaves Reset itself throwing after a change. I want one rule for the whole enumeration, and that needs more than moving one call.

Another option is to fail consistently, with the registry counting its changes and the enumerator comparing that count at every step. That is the usual collection behaviour, but every path that adds or removes would have to take part. Worse, it would make loops throw that get through today, such as one that appends to the list of a key already passed. I prefer a rule that takes failures away and introduces none for loops of that sort.

So the enumerator copies the values when it is created and walks the copy. The constructor goes over the dictionary once and appends each key's list to a single List, which keeps the documented order: keys in dictionary order, each key's values in insertion order. The constructor's signature stays as it is, so code that builds the public enumerator class directly still compiles. A null dictionary still fails in the constructor with NullReferenceException.

With a flat copy, the two nested enumerators and the loop that joins them have no further purpose. One position replaces them: -1 before the first value, and the number of values once the end is passed. MoveNext steps forward only while the position is below the count, so repeated calls at the end keep returning false. On an empty registry the position goes from -1 to 0, which equals the count, and the first call returns false. A key with an empty list contributes nothing to the copy, so skipping it needs no special handling.

Running the first example through the new lines, the copy is 1, 2, 3. Adding 4 under "c" after the first value changes only the dictionary. A loop that breaks disposes quietly, and a loop that continues reads 2 and 3 and ends. The value 4 is absent from this loop and turns up in the next one. Dropping "a" after reading 1 still yields 2, but now by a stated rule and with no exception after it.

Some loops that finish today will see different values. A value appended to a list the loop has not reached yet is currently visited and will not be any more, and one removed from such a list is currently passed over and will now be visited. That follows from fixing the set of values at the start. It belongs in the comment on GetEnumerator, because a caller who removes values while looping may need to check that the value at hand is still stored.

Current has to change along with the position. Today it throws NullReferenceException before the first MoveNext and after the last, simply because m_listEnumerator is null. Indexing the copy blindly would give an out-of-range error instead, which is no more helpful, so I check the position and throw InvalidOperationException, the type the standard library uses for this misuse. That type lives in System, which the file does not import yet. Dispose sets the position back to -1, so reading Current afterwards ends in the same exception and never reaches the released copy.

Reset becomes a plain move back to -1 and replays the same copy, not the registry's present content; a caller wanting fresh values asks for a new enumerator. Dispose drops the copy so the values are not kept alive, and a second call is harmless, whereas today it runs into the null m_dictEnumerator. MoveNext after Dispose still fails with NullReferenceException, in keeping with the comment that the enumerator cannot be used again. The price of all this is a copy proportional to the number of stored values for every loop, even one that stops early. I accept that for predictable behaviour.

Tests should cover leaving a loop right after adding a key, and right after appending to the list being read, both without an exception. They should check that a full loop over the example yields 1, 2, 3 while 4 is added partway, and that a second loop then includes it. Beyond that I want an empty registry, MoveNext called again at the end, Reset after a change replaying the same values, Dispose called twice, and Current throwing InvalidOperationException before the start, past the end and after disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -161,7 +162,8 @@
 	/// <returns>The enumerator.</returns>
 	public IEnumerator<V> GetEnumerator() {
 		// Yields values only, grouped by key, with keys in dictionary order and each key's values
-		// in insertion order.
+		// in insertion order. The values are copied here, so the registry may be changed during the
+		// enumeration: added values are not visited, and removed ones still are.
 		return new DupeRegistryEnumerator(this.m_registry);
 	}
 
@@ -180,18 +182,25 @@
 
 		// PROPERTIES ---------------------------------------------------------
 		/// <summary>
-		/// Enumerator over the registry (k-v is k-list-v).
-		/// </summary>
-		private IEnumerator<KeyValuePair<K, List<V>>> m_dictEnumerator;
-
-		/// <summary>
-		/// Enumerator over the value in list kv.
-		/// </summary>
-		private IEnumerator<V> m_listEnumerator;
+		/// Values stored when the enumerator was created. This is a copy, so later changes to the
+		/// registry cannot disturb the enumeration.
+		/// </summary>
+		private List<V> m_values;
+
+		/// <summary>
+		/// Position in the copied values: -1 before the first value, the number of values once the
+		/// end has been passed.
+		/// </summary>
+		private int m_index;
 
 		// CONSTRUCTORS/DESTRUCTORS -------------------------------------------
 		public DupeRegistryEnumerator(Dictionary<K, List<V>> dict) {
-			this.m_dictEnumerator = dict.GetEnumerator();
+			this.m_values = new List<V>();
+			// Copying key by key keeps each key's values together and in insertion order.
+			foreach(KeyValuePair<K, List<V>> pair in dict) {
+				this.m_values.AddRange(pair.Value);
+			}
+			this.m_index = -1;
 		}
 
 		// From IEnumerator<V>
@@ -207,9 +216,12 @@
 		/// <value>The current.</value>
 		public V Current {
 			get {
-				// Reading this before the first MoveNext, or after MoveNext returned false, throws
-				// NullReferenceException.
-				return this.m_listEnumerator.Current;
+				// There is no current value before the first MoveNext, after MoveNext returned false,
+				// or after Dispose.
+				if(this.m_index < 0 || this.m_index >= this.m_values.Count) {
+					throw new InvalidOperationException("The enumerator is not positioned on a value.");
+				}
+				return this.m_values[this.m_index];
 			}
 		}
 
@@ -218,53 +230,29 @@
 		/// </summary>
 		/// <returns><c>true</c>, if next was moved, <c>false</c> otherwise.</returns>
 		public bool MoveNext() {
-			// This loops so that a key whose list yields nothing is skipped instead of ending the
-			// enumeration early.
-			while(true) {
-				// If list enumerator is empty or null
-				if(this.m_listEnumerator == null) {
-					
-					// Try to load next key-value (key-list) pair (if no more pairs, return false)
-					if(!this.m_dictEnumerator.MoveNext()) {
-						return false;
-					} else {
-						// Store value list enumerator for the found pair
-						this.m_listEnumerator = this.m_dictEnumerator.Current.Value.GetEnumerator();
-					}
-				}
-				
-				// Try to move to next value coming from the found pair.
-				// If no more values from the found pair, set list enumerator to null
-				// (current key value pair list is empty)
-				if(this.m_listEnumerator.MoveNext()) {
-					return true;
-				} else {
-					this.m_listEnumerator.Dispose();
-					this.m_listEnumerator = null;
-					// start with another loop
-					// remember to check that we may have ran out of members in _dictEnumerator
-				}
-			}
+			// The position stops one past the last value, so further calls keep returning false.
+			if(this.m_index < this.m_values.Count) {
+				this.m_index++;
+			}
+			return this.m_index < this.m_values.Count;
 		}
 
 		/// <summary>
 		/// Resets the enumerator.
 		/// </summary>
 		public void Reset() {
-			this.m_dictEnumerator.Reset();
-			if(this.m_listEnumerator != null) {
-				this.m_listEnumerator.Reset();
-				this.m_listEnumerator = null;
-			}
+			// Starts over on the same copied values, not on the current content of the registry.
+			this.m_index = -1;
 		}
 
 		/// <summary>
 		/// Dispose method
 		/// </summary>
 		public void Dispose() {
-			// After Dispose the enumerator cannot be used again.
-			this.Reset();
-			this.m_dictEnumerator = null;
+			// After Dispose the enumerator cannot be used again. This must never throw, since foreach
+			// calls it on every way out of a loop, and it may be called more than once.
+			this.m_index = -1;
+			this.m_values = null;
 		}
 	}
 }
